Diagnosis rows are identified by six columns, but Save decides between updating and adding without looking at psn_no. A diagnosis that differs from a stored row only in psn_no goes to an update that matches nothing and is silently lost. Updating or saving an existing row with no optional field set sends broken SQL, and every read relies on the table's physical column order. Save should judge existence on the full key, an update with nothing to change should succeed and return the number of matching rows, and reads should not depend on table layout.

The class treats six columns as the identity of a row: rcpt_no, mdtrt_id, psn_no, diag_type, maindiag_flag and diag_srt_no. Update, Delete and the six-argument Get all name these six in their WHERE clauses. Save is the exception. It calls GetCount with five values, leaving psn_no out, and uses that answer to choose between Update and Add. The question it asks is therefore wider than the statement it goes on to run.

A concrete case shows the loss. Suppose the table holds a row with rcpt_no "R1", mdtrt_id "V1", psn_no "P1", diag_type "1", maindiag_flag "1" and diag_srt_no 1, and Save receives a model with the same values except psn_no "P2" and a diag_name. Today the count is 1, so Save goes to Update, whose WHERE clause asks for "P2" and matches nothing. No exception is raised and the diagnosis is never stored. With a count over all six columns the answer is 0, and the model goes to Add, which inserts it.

The second weakness sits in Update. It begins with "UPDATE ylpt_zy_diseinfo SET  " and appends one fragment per optional field that is set. If none is set, no fragment follows, the comma check finds nothing to remove, and the WHERE clause lands directly after SET. That is not valid SQL, so the server rejects it. Save reaches the same failure whenever an existing row is saved from a model that carries only its key values, even though nothing about that request is wrong.

The third concerns reads. DataReaderToList takes column 0 as rcpt_no, column 5 as diag_srt_no and so on, while the queries say SELECT *. The mapping is right only as long as the table's columns stand in exactly that order. If two neighbouring text columns such as diag_code and diag_name traded places, both would still be read by GetString without complaint, and every model would come back with the two values swapped.

These three problems share a cause: the knowledge of what the columns are and which of them form the key is written out again in each method, and the copies do not agree or leave something implicit. I want to state it once. One constant lists all thirteen columns, another holds the six-column condition, and a third builds the SELECT from the column list. Small private methods supply the matching parameters, so the types and sizes also live in one place.

For Save I prefer a separate private count over the full key to altering the existing GetCount. That method is public, and the database tests call it with five arguments and expect 1, so neither its signature nor its meaning should move. Calling Get and testing for null would also work, and the settlement form already decides between Update and Add that way, but it would fetch and map a whole row merely to learn whether one exists. A count is the closer fit to what Save does now, and a result that cannot be parsed still leads to Add.

For Update, the optional parameters come from one method that binds DBNull where the model has no value. Add needs exactly that, because an unset field is stored as SQL NULL on insert. Update needs the opposite treatment: an unset field must leave its column alone. Filtering out the parameters whose value is DBNull gives it the right subset, and the SET clause is derived from the names that remain. A fragment and its parameter can then no longer drift apart, since one is made from the other, and joining with commas removes the need to trim a trailing one.

With only diag_name and diag_time set, the present code produces "diag_name=@diag_name,diag_time=@diag_time" in the SET clause, and the new code produces the same text. With only diag_code set, the present code first writes "diag_code=@diag_code," and then cuts the comma, whereas the join never creates it. The optional parameters still come before the key parameters, and their types, sizes and values are unchanged. An empty string is not null, so it still counts as a value to write.

When nothing is left after filtering, I have to decide what Update returns. Returning 0 would look like a failure, or like a missing row, to a caller that checks the result. Issuing a harmless assignment such as setting a column to itself would give a plausible number but would write to the table for no reason. I choose to return the count over the six key columns: 1 when the row is there and 0 when it is not, which is the number a real update on that key would report. A key-only model for the "R1" row thus gives 1 where it gives a syntax error today.

For the reads, looking each column up by name inside DataReaderToList is a real alternative. I leave the ordinals in place because naming the columns in the query already fixes their order, whatever the table does, and the list that fixes it is the same one Add uses. The mapping code stays as it is, and only the comment above it has to change. It also means that a column added to the table later is not fetched by methods that have no use for it.

The insert statement can use the same list twice, once for the columns and once with an "@" in front of each name for the placeholders. This relies on the list having no spaces after its commas, so I say that beside the constant. The parameter names match because they are the column names with "@" in front, and SqlClient binds them by name, so their order in the array does not matter.

Each call has to build fresh SqlParameter objects, since an instance that already belongs to one command's collection cannot be added to another. That matters in Save, which now runs a count and then an update or insert with the same key values. The parameter methods therefore create new objects every time and cache nothing. Key values are still bound directly, without turning null into DBNull, so a model with a missing key value is treated just as it is now.

One thing outside this class deserves a check. If the table has a unique constraint over the five columns without psn_no, the insert in my first example would fail with an error instead of passing unnoticed. The six-column conditions used everywhere else suggest that no such constraint exists, and a visible error would in any case be better than a lost diagnosis. Several comments also need mending: the file header speaks of a count over five columns, and the note on the helper says every write returns what Execute returns, which no longer holds for an update with nothing to set.

Tests should pin down four things against a real table. Saving two models that differ only in psn_no leaves two rows. Saving an existing row from a key-only model returns 1 and leaves its optional columns untouched, while a direct Update with an unknown key and no optional fields returns 0. An update that sets a single field changes that field alone. Finally, a row written by Add with all thirteen values comes back equal from each read method, including one whose optional fields are all null.

@@ -3,8 +3,10 @@
  * parameterized SQL sent through a single SQLHelper per instance. A row is identified by six
  * columns: rcpt_no, mdtrt_id, psn_no, diag_type, maindiag_flag and diag_srt_no. Add writes all
  * thirteen columns, while Update changes only the optional fields that are set on the model. Save
- * picks between the two with a count over five of those key columns. Each read runs GetDataReader,
- * maps the rows through DataReaderToList by column position, and then closes the reader itself.
+ * picks between the two with a count over all six key columns. The column list, the key condition and
+ * the parameters are defined once and shared by the statements. Each read names its columns through
+ * SelectSql, runs GetDataReader, maps the rows through DataReaderToList by position in that list, and
+ * then closes the reader itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,85 @@
     {
         /// <summary>
         /// Every command and query in the class goes through this one helper, which is created
-        /// together with the instance; all write methods return whatever its Execute returns.
+        /// together with the instance; the write methods return whatever its Execute returns, except
+        /// for an Update with no optional field set, which only counts the matching rows.
         /// </summary>
         private SQLHelper dbHelper = new SQLHelper();
+
+        /// <summary>
+        /// 全部列名。DataReaderToList reads the columns in this order, and Add derives its
+        /// placeholders from the list, so it must not contain spaces.
+        /// </summary>
+        private const string AllColumns = "rcpt_no,mdtrt_id,psn_no,diag_type,maindiag_flag,diag_srt_no,"
+            + "diag_code,diag_name,adm_cond,diag_dept,dise_dor_no,dise_dor_name,diag_time";
+
+        /// <summary>
+        /// 六个关键列的查询条件，参数由 KeyParameters 提供
+        /// </summary>
+        private const string KeyCondition = "rcpt_no=@rcpt_no AND mdtrt_id=@mdtrt_id AND psn_no=@psn_no"
+            + " AND diag_type=@diag_type AND maindiag_flag=@maindiag_flag AND diag_srt_no=@diag_srt_no";
+
+        /// <summary>
+        /// 查询语句的公共部分
+        /// </summary>
+        private const string SelectSql = "SELECT " + AllColumns + " FROM ylpt_zy_diseinfo";
+
+        /// <summary>
+        /// 构建六个关键列的参数。New objects are created on every call because a SqlParameter can
+        /// belong to only one command.
+        /// </summary>
+        private static SqlParameter[] KeyParameters(string rcpt_no, string mdtrt_id, string psn_no, string diag_type, string maindiag_flag, decimal diag_srt_no)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@rcpt_no", SqlDbType.VarChar, 20) { Value = rcpt_no },
+                new SqlParameter("@mdtrt_id", SqlDbType.VarChar, 50) { Value = mdtrt_id },
+                new SqlParameter("@psn_no", SqlDbType.VarChar, 30) { Value = psn_no },
+                new SqlParameter("@diag_type", SqlDbType.VarChar, 3) { Value = diag_type },
+                new SqlParameter("@maindiag_flag", SqlDbType.VarChar, 3) { Value = maindiag_flag },
+                new SqlParameter("@diag_srt_no", SqlDbType.Decimal, 5) { Value = diag_srt_no }
+            };
+        }
+
+        private static SqlParameter[] KeyParameters(ylpt_zy_diseinfo model)
+        {
+            return KeyParameters(model.rcpt_no, model.mdtrt_id, model.psn_no, model.diag_type, model.maindiag_flag, model.diag_srt_no);
+        }
+
+        /// <summary>
+        /// 构建七个可选列的参数，未赋值的字段为 DBNull
+        /// </summary>
+        private static List<SqlParameter> OptionalParameters(ylpt_zy_diseinfo model)
+        {
+            return new List<SqlParameter> {
+                OptionalParameter("@diag_code", SqlDbType.VarChar, 50, model.diag_code),
+                OptionalParameter("@diag_name", SqlDbType.VarChar, 200, model.diag_name),
+                OptionalParameter("@adm_cond", SqlDbType.VarChar, 500, model.adm_cond),
+                OptionalParameter("@diag_dept", SqlDbType.VarChar, 50, model.diag_dept),
+                OptionalParameter("@dise_dor_no", SqlDbType.VarChar, 50, model.dise_dor_no),
+                OptionalParameter("@dise_dor_name", SqlDbType.VarChar, 50, model.dise_dor_name),
+                OptionalParameter("@diag_time", SqlDbType.DateTime, 8, model.diag_time)
+            };
+        }
+
+        private static SqlParameter OptionalParameter(string name, SqlDbType type, int size, object value)
+        {
+            return new SqlParameter(name, type, size) { Value = value ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// 按六个关键列统计行数，无法解析时返回 0
+        /// </summary>
+        private long CountByKey(ylpt_zy_diseinfo model)
+        {
+            string sql = "SELECT COUNT(*) FROM ylpt_zy_diseinfo WHERE " + KeyCondition;
+            long count;
+            if (long.TryParse(dbHelper.GetFieldValue(sql, KeyParameters(model)), out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -38,23 +116,9 @@
 {
  // The six key values are bound directly, while the seven optional columns are bound to DBNull
  // when the model field is null or diag_time has no value, so those are stored as SQL NULL.
- string sql= @"INSERT INTO ylpt_zy_diseinfo
-				(rcpt_no,mdtrt_id,psn_no,diag_type,maindiag_flag,diag_srt_no,diag_code,diag_name,adm_cond,diag_dept,dise_dor_no,dise_dor_name,diag_time) 
-				VALUES(@rcpt_no,@mdtrt_id,@psn_no,@diag_type,@maindiag_flag,@diag_srt_no,@diag_code,@diag_name,@adm_cond,@diag_dept,@dise_dor_no,@dise_dor_name,@diag_time)";
- SqlParameter[] parameters=new SqlParameter[]{			
-			 new SqlParameter("@rcpt_no",SqlDbType.VarChar,20){Value=model.rcpt_no},
-			 new SqlParameter("@mdtrt_id",SqlDbType.VarChar,50){Value=model.mdtrt_id},
-			 new SqlParameter("@psn_no",SqlDbType.VarChar,30){Value=model.psn_no},
-			 new SqlParameter("@diag_type",SqlDbType.VarChar,3){Value=model.diag_type},
-			 new SqlParameter("@maindiag_flag",SqlDbType.VarChar,3){Value=model.maindiag_flag},
-			 new SqlParameter("@diag_srt_no",SqlDbType.Decimal,5){Value=model.diag_srt_no},
-			model.diag_code!=null? new SqlParameter("@diag_code",SqlDbType.VarChar,50){Value=model.diag_code}:new SqlParameter("@diag_code",SqlDbType.VarChar,50){Value=System.DBNull.Value},
-			model.diag_name!=null? new SqlParameter("@diag_name",SqlDbType.VarChar,200){Value=model.diag_name}:new SqlParameter("@diag_name",SqlDbType.VarChar,200){Value=System.DBNull.Value},
-			model.adm_cond!=null? new SqlParameter("@adm_cond",SqlDbType.VarChar,500){Value=model.adm_cond}:new SqlParameter("@adm_cond",SqlDbType.VarChar,500){Value=System.DBNull.Value},
-			model.diag_dept!=null? new SqlParameter("@diag_dept",SqlDbType.VarChar,50){Value=model.diag_dept}:new SqlParameter("@diag_dept",SqlDbType.VarChar,50){Value=System.DBNull.Value},
-			model.dise_dor_no!=null? new SqlParameter("@dise_dor_no",SqlDbType.VarChar,50){Value=model.dise_dor_no}:new SqlParameter("@dise_dor_no",SqlDbType.VarChar,50){Value=System.DBNull.Value},
-			model.dise_dor_name!=null? new SqlParameter("@dise_dor_name",SqlDbType.VarChar,50){Value=model.dise_dor_name}:new SqlParameter("@dise_dor_name",SqlDbType.VarChar,50){Value=System.DBNull.Value},
-			model.diag_time.HasValue? new SqlParameter("@diag_time",SqlDbType.DateTime,8){Value=model.diag_time}:new SqlParameter("@diag_time",SqlDbType.DateTime,8){Value=System.DBNull.Value}};		
+ // Each placeholder is the column name with "@" in front, so the second list is made from the first.
+ string sql="INSERT INTO ylpt_zy_diseinfo ("+AllColumns+") VALUES(@"+AllColumns.Replace(",",",@")+")";
+ SqlParameter[] parameters=KeyParameters(model).Concat(OptionalParameters(model)).ToArray();
 				return dbHelper.Execute( sql, parameters);
 }	
       /// <summary>
@@ -62,82 +126,21 @@
 		/// </summary>
 public  int  Update(ylpt_zy_diseinfo model)
 {		
-// The SET clause gets one fragment per non-null optional field, so a null field leaves its column
-// unchanged instead of clearing it; for example, with only diag_name and diag_time set, the clause
-// becomes "diag_name=@diag_name,diag_time=@diag_time".
-string sql="UPDATE ylpt_zy_diseinfo SET  ";
-if(model.diag_code!=null)
+// Only the optional fields that are set on the model are kept, so a null field leaves its column
+// unchanged instead of clearing it.
+List<SqlParameter> parameterList=OptionalParameters(model).Where(p=>p.Value!=DBNull.Value).ToList();
+if(parameterList.Count==0)
 {
-sql+="diag_code=@diag_code,";
+// With nothing to set there is no valid UPDATE to send; the number of rows that match the key is
+// returned instead, as an UPDATE on that key would report it.
+return (int)CountByKey(model);
 }
-if(model.diag_name!=null)
-{
-sql+="diag_name=@diag_name,";
-}
-if(model.adm_cond!=null)
-{
-sql+="adm_cond=@adm_cond,";
-}
-if(model.diag_dept!=null)
-{
-sql+="diag_dept=@diag_dept,";
-}
-if(model.dise_dor_no!=null)
-{
-sql+="dise_dor_no=@dise_dor_no,";
-}
-if(model.dise_dor_name!=null)
-{
-sql+="dise_dor_name=@dise_dor_name,";
-}
-if(model.diag_time.HasValue)
-{
-// diag_time is the last fragment and has no trailing comma, so when it is present there is nothing
-// for the next step to trim.
-sql+="diag_time=@diag_time";
-}
-// Removes the comma left by the last fragment when diag_time is absent; for example, "SET
-// diag_code=@diag_code," becomes "SET  diag_code=@diag_code" before the WHERE clause is appended.
-if (sql.TrimEnd().EndsWith(",")) sql = sql.TrimEnd().Substring (0, sql.TrimEnd().Length - 1);
-sql+="  WHERE rcpt_no=@rcpt_no and mdtrt_id=@mdtrt_id and psn_no=@psn_no and diag_type=@diag_type and maindiag_flag=@maindiag_flag and diag_srt_no=@diag_srt_no";
- // Parameters are added under exactly the same null checks as the SET fragments, so every
- // placeholder in the statement has a matching parameter and no extra parameters are sent.
- List<SqlParameter> parameterList=new List<SqlParameter>();
-if(model.diag_code!=null)
-{
-parameterList.Add(new SqlParameter("@diag_code",SqlDbType.VarChar,50){Value=model.diag_code});
-}
-if(model.diag_name!=null)
-{
-parameterList.Add(new SqlParameter("@diag_name",SqlDbType.VarChar,200){Value=model.diag_name});
-}
-if(model.adm_cond!=null)
-{
-parameterList.Add(new SqlParameter("@adm_cond",SqlDbType.VarChar,500){Value=model.adm_cond});
-}
-if(model.diag_dept!=null)
-{
-parameterList.Add(new SqlParameter("@diag_dept",SqlDbType.VarChar,50){Value=model.diag_dept});
-}
-if(model.dise_dor_no!=null)
-{
-parameterList.Add(new SqlParameter("@dise_dor_no",SqlDbType.VarChar,50){Value=model.dise_dor_no});
-}
-if(model.dise_dor_name!=null)
-{
-parameterList.Add(new SqlParameter("@dise_dor_name",SqlDbType.VarChar,50){Value=model.dise_dor_name});
-}
-if(model.diag_time.HasValue)
-{
-parameterList.Add(new SqlParameter("@diag_time",SqlDbType.DateTime,8){Value=model.diag_time});
-}
+// The SET clause is made from the remaining parameters, so the two always agree; for example, with
+// only diag_name and diag_time set, it becomes "diag_name=@diag_name,diag_time=@diag_time".
+string sql="UPDATE ylpt_zy_diseinfo SET "+string.Join(",",parameterList.Select(p=>p.ParameterName.Substring(1)+"="+p.ParameterName).ToArray());
+sql+=" WHERE "+KeyCondition;
  // The six key parameters are added unconditionally because the WHERE clause always names all six.
- parameterList.Add(new SqlParameter("@rcpt_no",SqlDbType.VarChar,20){Value=model.rcpt_no});
- parameterList.Add(new SqlParameter("@mdtrt_id",SqlDbType.VarChar,50){Value=model.mdtrt_id});
- parameterList.Add(new SqlParameter("@psn_no",SqlDbType.VarChar,30){Value=model.psn_no});
- parameterList.Add(new SqlParameter("@diag_type",SqlDbType.VarChar,3){Value=model.diag_type});
- parameterList.Add(new SqlParameter("@maindiag_flag",SqlDbType.VarChar,3){Value=model.maindiag_flag});
- parameterList.Add(new SqlParameter("@diag_srt_no",SqlDbType.Decimal,5){Value=model.diag_srt_no});
+ parameterList.AddRange(KeyParameters(model));
  SqlParameter[] parameters=parameterList.ToArray();			
  return dbHelper.Execute ( sql,parameters);
 }
@@ -146,9 +149,9 @@
 		/// 删除一条数据
 		/// </summary>
 public  int  Delete(string rcpt_no,string mdtrt_id,string psn_no,string diag_type,string maindiag_flag,decimal diag_srt_no)
-{	 string sql="DELETE FROM ylpt_zy_diseinfo WHERE rcpt_no=@rcpt_no AND mdtrt_id=@mdtrt_id AND psn_no=@psn_no AND diag_type=@diag_type AND maindiag_flag=@maindiag_flag AND diag_srt_no=@diag_srt_no";
+{	 string sql="DELETE FROM ylpt_zy_diseinfo WHERE "+KeyCondition;
  // Only rows that match all six key columns are removed.
- SqlParameter[] parameters={new SqlParameter("@rcpt_no",SqlDbType.VarChar,20){Value=rcpt_no},new SqlParameter("@mdtrt_id",SqlDbType.VarChar,50){Value=mdtrt_id},new SqlParameter("@psn_no",SqlDbType.VarChar,30){Value=psn_no},new SqlParameter("@diag_type",SqlDbType.VarChar,3){Value=diag_type},new SqlParameter("@maindiag_flag",SqlDbType.VarChar,3){Value=maindiag_flag},new SqlParameter("@diag_srt_no",SqlDbType.Decimal,5){Value=diag_srt_no}};
+ SqlParameter[] parameters=KeyParameters(rcpt_no,mdtrt_id,psn_no,diag_type,maindiag_flag,diag_srt_no);
   return dbHelper.Execute ( sql,parameters);
   }
 
@@ -171,10 +174,10 @@
         /// <param name="dataReader">SqlDataReader</param>
         private List<ylpt_zy_diseinfo> DataReaderToList(SqlDataReader dataReader)
         {
-            // Maps columns by ordinal, so it depends on SELECT * returning them in the order
-            // rcpt_no through diag_time; reordering the table's columns would assign the wrong
-            // values. It reads the reader to the end but does not close it, so each caller closes
-            // it afterwards.
+            // Maps columns by ordinal in the order of AllColumns, so every query read here has to
+            // start with SelectSql; the order of the columns in the table itself does not matter.
+            // It reads the reader to the end but does not close it, so each caller closes it
+            // afterwards.
             List<ylpt_zy_diseinfo> modelList = new List<ylpt_zy_diseinfo>();
             // A single variable is reused, but a new object is assigned to it for every row, so
             // each list entry is a separate model.
@@ -209,7 +212,7 @@
 		public List<ylpt_zy_diseinfo> GetAll()
 		{	
 			// Loads the whole table into one list in memory.
-			string sql="SELECT * FROM ylpt_zy_diseinfo";			
+			string sql=SelectSql;
 			SqlDataReader dataReader= dbHelper.GetDataReader( sql);
 			List<ylpt_zy_diseinfo> modelList = DataReaderToList(dataReader);
 			// Closed here because DataReaderToList leaves the reader open once it reaches the end.
@@ -253,9 +256,9 @@
 		public int Save(ylpt_zy_diseinfo model)
 		{
 			int result = 0;
-            // If any row matches on rcpt_no, mdtrt_id, diag_type, maindiag_flag and diag_srt_no,
-            // the model goes to Update; when the count is 0 or cannot be parsed, it goes to Add.
-            if (GetCount(model.rcpt_no, model.diag_type, model.maindiag_flag, model.diag_srt_no, model.mdtrt_id) > 0)
+            // If a row matches on all six key columns, the same ones Update filters on, the model
+            // goes to Update; when the count is 0 or cannot be parsed, it goes to Add.
+            if (CountByKey(model) > 0)
 			{
 				result=Update(model);  
 			}
@@ -271,8 +274,8 @@
         /// </summary>		
 		public ylpt_zy_diseinfo Get(string rcpt_no,string mdtrt_id,string psn_no,string diag_type,string maindiag_flag,decimal diag_srt_no)
 		{
-						 string sql="SELECT * FROM ylpt_zy_diseinfo WHERE rcpt_no=@rcpt_no AND mdtrt_id=@mdtrt_id AND psn_no=@psn_no AND diag_type=@diag_type AND maindiag_flag=@maindiag_flag AND diag_srt_no=@diag_srt_no";
- SqlParameter[] parameters={new SqlParameter("@rcpt_no",SqlDbType.VarChar,20){Value=rcpt_no},new SqlParameter("@mdtrt_id",SqlDbType.VarChar,50){Value=mdtrt_id},new SqlParameter("@psn_no",SqlDbType.VarChar,30){Value=psn_no},new SqlParameter("@diag_type",SqlDbType.VarChar,3){Value=diag_type},new SqlParameter("@maindiag_flag",SqlDbType.VarChar,3){Value=maindiag_flag},new SqlParameter("@diag_srt_no",SqlDbType.Decimal,5){Value=diag_srt_no}};
+			string sql=SelectSql+" WHERE "+KeyCondition;
+			SqlParameter[] parameters=KeyParameters(rcpt_no,mdtrt_id,psn_no,diag_type,maindiag_flag,diag_srt_no);
 			
 			SqlDataReader dataReader= dbHelper.GetDataReader( sql,parameters);
 			List<ylpt_zy_diseinfo> modelList = DataReaderToList(dataReader);
@@ -284,7 +287,7 @@
         public List<ylpt_zy_diseinfo> Get(string rcpt_no, string mdtrt_id, string psn_no) {
             // Returns every diagnosis row for one receipt, visit and person, sorted by diag_srt_no
             // in ascending order.
-            string sql = "SELECT * FROM ylpt_zy_diseinfo WHERE rcpt_no=@rcpt_no AND mdtrt_id=@mdtrt_id AND psn_no=@psn_no order by diag_srt_no";
+            string sql = SelectSql + " WHERE rcpt_no=@rcpt_no AND mdtrt_id=@mdtrt_id AND psn_no=@psn_no order by diag_srt_no";
             SqlParameter[] parameters = { new SqlParameter("@rcpt_no", SqlDbType.VarChar, 20) { Value = rcpt_no }, new SqlParameter("@mdtrt_id", SqlDbType.VarChar, 50) { Value = mdtrt_id }, new SqlParameter("@psn_no", SqlDbType.VarChar, 30) { Value = psn_no } };
             SqlDataReader dataReader = dbHelper.GetDataReader(sql, parameters);
             List<ylpt_zy_diseinfo> modelList = DataReaderToList(dataReader);
@@ -300,7 +303,7 @@
         public List<ylpt_zy_diseinfo> GetWithRcpt(string rcpt_no)
         {
             // Has no ORDER BY, so the order of the rows that come back is not defined.
-            string sql = "SELECT * FROM ylpt_zy_diseinfo WHERE rcpt_no=@rcpt_no ";
+            string sql = SelectSql + " WHERE rcpt_no=@rcpt_no ";
             SqlParameter[] parameters = { new SqlParameter("@rcpt_no", SqlDbType.VarChar, 20) { Value = rcpt_no } };
             SqlDataReader dataReader = dbHelper.GetDataReader(sql, parameters);
             List<ylpt_zy_diseinfo> modelList = DataReaderToList(dataReader);
@@ -312,7 +315,7 @@
         {
             // Narrows GetWithRcpt to a single mdtrt_id and, like it, leaves the row order
             // undefined.
-            string sql = "SELECT * FROM ylpt_zy_diseinfo WHERE rcpt_no=@rcpt_no and mdtrt_id=@mdtrt_id";
+            string sql = SelectSql + " WHERE rcpt_no=@rcpt_no and mdtrt_id=@mdtrt_id";
             SqlParameter[] parameters = { new SqlParameter("@rcpt_no", SqlDbType.VarChar, 20) { Value = rcpt_no },
                                           new SqlParameter("@mdtrt_id", SqlDbType.VarChar, 50) { Value = mdtrtid }
                                         };
